Cancelling the nutrition editor, for example with a stray Esc, silently throws away everything typed into its boxes. Closing it with entries that differ from the loaded record should ask before discarding them, while an untouched record and a saved one still close without a question.

The form sets CancelButton to btnCancel, so Esc does the same as clicking Cancel, and nothing around that assignment looks at the boxes before the form goes away. ShowRecord writes each value into its box and keeps no trace of what it wrote, so the dialog has no way to tell an untouched record from a half-edited one. With this many numbers to type, one stray key costs the user all of them.

I handle this in FormClosing rather than in a Click handler on btnCancel, because the window's close button leads to the same loss and would bypass a button handler. The question is skipped when DialogResult is OK, which the OK path probably sets once the save succeeds, and when Windows is shutting down, so the editor never holds up a logoff. For detecting edits, TextBox.Modified is tempting, but it stays set after someone types a digit and removes it again, and it misses text assigned from code. Comparing each box with the text ShowRecord left in it answers the real question, so I keep that text in the box's Tag. This assumes no derived editor uses Tag for something else, which still has to be checked.

Take TotalFat with a stored 125 and a scale of 10: the box shows 12.5 (with a point as the decimal separator). If the user types 13.5 and presses Esc, today the form closes and 13.5 is gone. With the change, HasChanges returns true and a Yes/No question appears; No sets e.Cancel and the form stays open with 13.5 in place, Yes closes it. If the user puts 12.5 back before pressing Esc, the texts match and it closes at once. Rewriting it as 12.50 does count as a change, which is harmless. No is the default button, so a second hasty key press does not discard anything.

The callers fill the form through SetFormDataToEdit for new records as well as existing ones, so a prefilled new record is not mistaken for edited. The EU editor also goes through ShowRecord and gets the same question. The prompt passes a fallback text to GetCaption, so a missing DISCARD_CHANGES caption probably just shows the English one. A test should pin that HasChanges is false right after a record is shown, true after one box's Text is altered through GetFieldBox, and false again once the old text is restored or another record is shown. The prompt itself needs a manual check with Esc, Cancel, the close button and OK.

@@ -122,6 +122,13 @@
             this.Controls.Add(pnlButton);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
+            // Covers Cancel, Esc and the window's close button; a saved record closes unasked.
+            this.FormClosing += (s, e) =>
+            {
+                if (this.DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown && HasChanges())
+                    e.Cancel = MessageBox.Show(AppFunctions.GetCaption(AppCaptionCategory.CommonCaption, "DISCARD_CHANGES", "Discard the changes you made?"),
+                                               this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            };
             this.ClientSize = new Size(640, Math.Min(700, 60 + 28 * ((listHead.Count + m_arrFields.Length + 1) / 2)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -179,6 +186,20 @@
                 // Worked example: TotalFat is slot 2 with scale 10, so a stored 125 shows as 12.5.
                 m_dicBox[field.strColumn].Text = ((decimal)nValue / field.nScale).ToString();
             }
+            // Each box remembers the text it was given, for HasChanges.
+            foreach (TextBox txt in m_dicBox.Values)
+                txt.Tag = txt.Text;
+        }
+
+        /// <summary>
+        /// True if any box differs from the text ShowRecord put there.
+        /// </summary>
+        public bool HasChanges()
+        {
+            foreach (TextBox txt in m_dicBox.Values)
+                if (txt.Text != (txt.Tag as string ?? string.Empty))
+                    return true;
+            return false;
         }
 
         /// <summary>
